The tab model passes on only part of what happens to a tab's widgets. When one change covers several widgets, listeners hear about the first and never learn of the rest, and when a widget is moved within the tab they hear nothing at all. A view that follows these events can then drift away from the tab's real contents or order. Every widget affected by an add, remove or replacement should be reported, including when a replacement swaps unequal numbers, and moves should be reported with the old and new positions. Single-widget changes must behave as they do now.

The handler translates collection notifications into typed events, but it reads only index 0 of the item lists. Add raises WidgetAdded with NewItems[0], Remove raises WidgetRemoved with OldItems[0], and Replace pairs the two first entries. NotifyCollectionChangedEventArgs carries lists precisely because one notification may describe several items, so anything past the first entry is lost. The Move branch is simply empty, so a reorder is swallowed without a trace. Both gaps have the same effect: a listener that mirrors the collection from these events ends up with a different picture from the one the tab holds.

Two inputs make this concrete. Take an Add whose NewItems is A, B: today WidgetAdded fires once, with A, and B is never mentioned. With a loop over the list it fires twice, A then B. Take a Move of A from index 0 to index 2: today no event fires, and afterwards a single move event fires carrying A, 0 and 2. The ordinary one-widget Add with NewItems holding just A gives one WidgetAdded with A both before and after, which is what keeps present listeners safe.

I keep one event per widget instead of changing the payloads to lists. ApplicationTabController subscribes to WidgetAdded, WidgetRemoved and WidgetsCleared, and changing those event types would break it for no benefit. It also adds and removes widgets one at a time through Tab.Widgets, so it should see the same events as today. Raising a reset for batches or moves would be another way to force listeners to catch up, but WidgetsCleared says the widgets are gone, and a listener would rightly drop everything it shows. Reporting a move as a remove followed by an add would need no new event, yet it would probably make the view destroy and rebuild a control that only changed position, and neither event carries an index anyway.

So moves get their own event, WidgetMoved, with a tuple of the widget, its index before and its index after, in keeping with the tuple that WidgetReplaced already uses. For a block of widgets the positions are the starting index plus the offset in the list, on both sides. Moving A, B from start 0 to start 3 therefore gives A, 0, 3 and then B, 1, 4. These describe the state before and after the whole move, not a series of steps to replay one by one, and the comment on the event says so.

Replace needs the most care, because the event arguments allow the old and new lists to differ in length. I pair entries up to the shorter length and raise WidgetReplaced for each pair, old widget first as now. Leftover old widgets are raised as removed and leftover new ones as added. With old A, B and new C, today's code reports only A replaced by C and leaves B unaccounted for; the new code reports that pair and then B as removed. That logic is long enough to deserve its own method, whereas the other branches stay readable inline.

One side effect is that an empty item list, which makes the index 0 read throw today, now raises nothing. That seems right, since nothing changed. The move event is available on the concrete ApplicationTabModel, which MainForm constructs; the controller holds the model as IApplicationTabModel, so reacting to moves there would take a separate change to the interface. Nothing has to subscribe for this to be useful or safe, because each raise is null-conditional.

Tests should drive the model with a collection that can raise multi-item notifications, since the usual observable collection probably raises only single ones. They should pin the order and count of events for a two-widget add and remove, the pairs and leftovers for replacements uneven in either direction, and the indices for single and block moves. A single-widget add, remove and replace should each still give exactly one event, and a reset should still give only WidgetsCleared.

@@ -1,6 +1,7 @@
 /*
- * Turns change notifications from one tab's widget collection into typed events. Adds, removes and
- * replacements are raised with the affected widgets, and a reset is raised as WidgetsCleared. The
+ * Turns change notifications from one tab's widget collection into typed events. Adds, removes,
+ * replacements and moves are raised for every affected widget, one event at a time in the order of
+ * the change's item list, and a reset is raised as WidgetsCleared. The
  * constructor subscribes once to tab.Widgets, so events follow that collection for the life of the
  * subscription.
  */
@@ -22,6 +23,8 @@
         public event EventHandler<Widget> WidgetAdded;
         public event EventHandler<Widget> WidgetRemoved;
         public event EventHandler<Tuple<Widget, Widget>> WidgetReplaced;
+        // The tuple holds the widget, its index before the whole move and its index after it.
+        public event EventHandler<Tuple<Widget, int, int>> WidgetMoved;
         public event EventHandler WidgetsCleared;
 
         public ApplicationTabModel(Tab tab, ISettings settings)
@@ -37,25 +40,52 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each event carries the widget at index 0 of the change's item list; for Replace,
-                // the tuple holds the old widget first, then the new one.
-                this.WidgetAdded?.Invoke(this, (Widget)e.NewItems[0]);
+                foreach (Widget widget in e.NewItems)
+                {
+                    this.WidgetAdded?.Invoke(this, widget);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                this.WidgetRemoved?.Invoke(this, (Widget)e.OldItems[0]);
+                foreach (Widget widget in e.OldItems)
+                {
+                    this.WidgetRemoved?.Invoke(this, widget);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                WidgetReplaced?.Invoke(this, new Tuple<Widget, Widget>((Widget)e.OldItems[0], (Widget)e.NewItems[0]));
+                RaiseReplaced(e);
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    this.WidgetMoved?.Invoke(this, new Tuple<Widget, int, int>((Widget)e.OldItems[i], e.OldStartingIndex + i, e.NewStartingIndex + i));
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.WidgetsCleared?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Each tuple holds the old widget first, then the new one. When the lists differ in length,
+        // the widgets left without a counterpart are raised as removed or added.
+        private void RaiseReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            int paired = Math.Min(e.OldItems.Count, e.NewItems.Count);
+            for (int i = 0; i < paired; i++)
+            {
+                this.WidgetReplaced?.Invoke(this, new Tuple<Widget, Widget>((Widget)e.OldItems[i], (Widget)e.NewItems[i]));
+            }
+            for (int i = paired; i < e.OldItems.Count; i++)
+            {
+                this.WidgetRemoved?.Invoke(this, (Widget)e.OldItems[i]);
+            }
+            for (int i = paired; i < e.NewItems.Count; i++)
+            {
+                this.WidgetAdded?.Invoke(this, (Widget)e.NewItems[i]);
+            }
+        }
     }
 }
